The damping parameter's range is stated as 0 to 60, but the tests only try 61 and 2. A wrong lower limit, or an end wrongly treated as outside, would go unnoticed. Cover values below the range and at both ends, including dataset verification.

The comment in the single-value test gives the range for pdpDamping as 0 to 60, but the assertions under it touch that range at only two points. 61 must come back with an error 1 text, and 2 must be taken and read back. An implementation with no lower check at all would satisfy this, and so would one that compares strictly and turns away 0 and 60. For a parameter range, these are the mistakes most likely to slip in.

The value below the range belongs right beside the 61 case. There, the existing check that ReadSingle still shows pdpDamping = 1 covers both refused writes at once. I expect -1 to give a text starting with "pdpDamping = -1: error ". I leave the number out because the present lines fix error 1 only for a value that is too high. Whether a negative value gets the same number still has to be checked, and it is not what this case is about.

The two ends need their own test, run once for each value. Chaining them into the existing one would disturb the step from 1 to 2 that the closing Compare assertion rests on. Each run starts from a fresh connected and uploaded host, so neither end depends on the other. Reading the value back shows that the write was taken. Asking VerifyDataset afterwards matters too, since the comment says the range is the one that function checks, and the single write and the verification should agree about the ends.

With "60", the new test expects ReadSingle to contain pdpDamping = 60 on its own line and VerifyDataset to answer True; with "0" it expects the same with 0. Today neither value is tried, so a refusal of 60 would leave every present assertion in the single-value test passing. Should one of the new cases fail, either the stated range or the check behind it is probably wrong, and that is worth knowing.

@@ -21,10 +21,26 @@
 
             // A value outside the range VerifyDataset checks (0 to 60) is refused; one within it is taken.
             Assert.StartsWith("pdpDamping = 61: error 1,", FrameMenu.WriteSingle(host, "pdpDamping", "61"));
+            // Below the range is outside it as well; which error that gives is left open.
+            Assert.StartsWith("pdpDamping = -1: error ", FrameMenu.WriteSingle(host, "pdpDamping", "-1"));
             Assert.Contains("\npdpDamping = 1\n", FrameMenu.ReadSingle(host));
             FrameMenu.WriteSingle(host, "pdpDamping", "2");
             Assert.Contains("\npdpDamping = 2\n", FrameMenu.ReadSingle(host));
             Assert.EndsWith("Stat_Incompatible\npdpDamping = 2", FrameMenu.Compare(host));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("60")]
+        public void AValueAtEitherEndOfTheRangeIsTakenAndVerifies(string value)
+        {
+            DtmHost host = AlwaysViewTests.Connected();
+            host.Transfer(OnlineParameterizeRequest.FullUpload);
+
+            // The ends belong to the range: the single write takes them and VerifyDataset accepts them.
+            FrameMenu.WriteSingle(host, "pdpDamping", value);
+            Assert.Contains("\npdpDamping = " + value + "\n", FrameMenu.ReadSingle(host));
+            Assert.Equal("VerifyDataset: True", FrameMenu.VerifyDataset(host));
         }
 
         [Fact]
